Once this computer has been set up as a client, there is no clean way to take that back. Deleting the role file by hand removes the setup name, but the role also lives in settings, so the machine still resolves as a client. The in-memory copy of the last read can also outlive the file. I want a single call, `DeviceRoles.Reset()`, that returns the machine to the unset state: no role file, no setup name and the server role that an unset role already means. Test teardown and an unlink flow need exactly that.

The role is kept in two places. `Write` normalizes the role and writes it with the name as two lines of the role file. It then stores the same role in settings through `SettingsStore.Update`, and it does that even when the file write failed and was only logged. `Resolve` prefers the file's first line and falls back to `Normalize(s.DeviceRole)` when that gives null. There is a way to set a role but none to clear it. The only clearing done today is deleting the file by hand, as the MCP tests do in `Dispose`, and that does only half the job.

Here is a concrete case. After `Write("client", "Kasa")` the file holds "client" and "Kasa", and settings hold `DeviceRole = "client"`. If the file is deleted by hand, `ReadFile` sees `!fi.Exists` and returns (null, null). `InstallerName()` then gives null, but `Resolve` falls through to `Normalize("client")` and still answers client. `IsClient` on settings stays true. The machine has lost its name but not its role. Nothing short of calling `Write(Server, …)` undoes that, and that call writes a new file, which is the opposite of "unset".

There is a smaller cache problem under the same heading. When the file is missing, `ReadFile` returns early and leaves `_stamp` and `_cached` as they were. The cache check is only `fi.LastWriteTimeUtc == _stamp`. So if a file later appears carrying the old timestamp, for example a backed-up copy put back in place, which normally keeps its last write time, the old cached pair is served without the new file being read. While the file is gone nothing should be remembered, so the missing-file branch should drop the cache as well.

I plan a public `Reset()` next to `Write`. Under `Gate` it deletes the file, logs a warning in the same style as `Write` if the delete fails, and clears the stamp and cached pair. Outside the lock it then stores `Server` as `DeviceRole` in settings, just as `Write` stores its role. I choose `Server` because `Normalize` already maps null and unknown text to server, and `Label` shows anything other than client as "Sunucu". So server is what "no role chosen" already means everywhere in this class. Setting `DeviceRole` to null would also resolve to server, but it would put a value into settings that `Write` itself never stores.

One alternative the code suggests is to have callers do `File.Delete(FilePath)` and `Write(Server, null)`. That still leaves a file behind, with "server" and an empty second line, which is different from having no file at all. It also puts the two-step knowledge in every caller. Another option is to make `Reset` only delete the file. As the example shows, that leaves the settings role untouched and solves nothing. Both halves belong together, in the same way `Write` keeps them together.

The cache clearing goes in a small private helper that resets `_stamp` to default and `_cached` to (null, null). It must only be called while `Gate` is held. Both the missing-file branch of `ReadFile` and `Reset` use it, so the rule that the stamp and the pair change together stays in one place. `File.Delete` does not throw when the file is already absent, so `Reset` needs no existence check and is safe to call twice. If the delete does throw, for example on a locked file, the cache is still cleared, so the next `ReadFile` re-reads whatever is left on disk. The settings update still runs, mirroring `Write`. In that case `Resolve` keeps reporting the surviving file's role, which is the honest answer.

Nothing existing changes for callers. `Write`, `Resolve`, `InstallerName`, `Normalize` and `Label` keep their signatures and results. The only difference in `ReadFile` is what it remembers after it finds no file; it already returned (null, null) in that case. The header comment should mention `Reset` so the file's description stays true.

A test should write ("client", "PC 1") and then call `Reset()`. It should assert that `File.Exists(FilePath)` is false, that `InstallerName()` is null, and that `Resolve` on settings whose `DeviceRole` is "client" still gives client, since `Resolve` only sees the object it is passed. After reloading settings, `IsClient` should be false. A second test should call `Reset()` twice in a row and expect no exception. Teardown in the MCP tests could then call `Reset()` instead of deleting the file by hand.

@@ -3,7 +3,8 @@
  * first line holds the role and the second holds the name. ReadFile parses that file under a lock
  * and caches the pair by the file's last write time, so later calls reuse it until the file
  * changes. Resolve and InstallerName read through that cache. Write normalizes the role, rewrites
- * the file and then stores the role in settings too.
+ * the file and then stores the role in settings too. Reset undoes that: it deletes the file, drops
+ * the cached pair and stores the server role in settings, which is what an unset role means.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -27,6 +28,15 @@
     private static DateTime _stamp;
     private static (string? Role, string? Name) _cached;
 
+    /// <summary>
+    /// Forgets the last read so the next ReadFile goes to disk. Callers must hold Gate.
+    /// </summary>
+    private static void ClearCache()
+    {
+        _stamp = default;
+        _cached = (null, null);
+    }
+
     public static string FilePath => System.IO.Path.Combine(JalnoRo.Core.AppPaths.DataDir, "device-role.txt");
 
     /// <summary>Bilinmeyen ya da boş <paramref name="role"/> yazımları sunucu sayılır.</summary>
@@ -40,7 +50,13 @@
         try
         {
             var fi = new FileInfo(FilePath);
-            if (!fi.Exists) return (null, null);
+            if (!fi.Exists)
+            {
+                // Nothing is remembered while the file is gone, so a file that comes back with the
+                // old timestamp is still read again.
+                ClearCache();
+                return (null, null);
+            }
             if (fi.LastWriteTimeUtc == _stamp) return _cached;
 
             var lines = File.ReadAllLines(FilePath);
@@ -83,6 +99,26 @@
         JalnoRo.Core.SettingsStore.Update(x => x.DeviceRole = role);
     }
 
+    /// <summary>Rol dosyasını siler ve rolü sunucuya döndürür; kurulumdaki ad da unutulur.</summary>
+    public static void Reset()
+    {
+        lock (Gate)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone, so Reset can run twice.
+                File.Delete(FilePath);
+            }
+            catch (Exception ex) { Log.Warn("Rol dosyası silinemedi: " + ex.Message); }
+
+            // Cleared even when the delete failed, so a surviving file is read again.
+            ClearCache();
+        }
+
+        // As in Write, settings are updated even when the file step failed and was only logged.
+        JalnoRo.Core.SettingsStore.Update(x => x.DeviceRole = Server);
+    }
+
     /// <summary>Rolün Türkçe görünen adı.</summary>
     public static string Label(string role) => role == Client ? "İstemci" : "Sunucu";
 }
